The design-time sample for the public transport route view always shows the first route as selected, together with a fixed pair of selected stops. Anyone styling the view who wants to see the second route highlighted, or nothing highlighted at all, has to change the sample's code. Let the person using the sample choose from markup which route is selected, including none, with the selected stops matching that choice. Choosing may replace the sample's routes and stops with fresh ones. A choice that fits no sample route should be rejected clearly. Without a choice, the sample must look exactly as it does today.

The sample's constructor builds both collections with literal selection flags. The first route has `IsSelected = true`, the second has `IsSelected = false`, the stops at (100,100) and (200,120) are selected, and the one at (250,200) is not. Nothing a designer can set influences those flags, so the preview has exactly one selection state. Seeing the second route drawn as selected means changing literals in several places and remembering to put them back.

That matters because the two routes are not interchangeable as test pictures. The first polyline passes through (200,120) twice on its way to and from (300,50), while the second is a plain three-point line through (150,150). They share both endpoints, so how a highlighted line sits against an unhighlighted one depends on which of them is selected. A style that looks right with the doubled-back line highlighted can still look wrong the other way round, and today that second picture is never drawn.

I want one value that drives everything, so I am adding an integer property, `SelectedRouteIndex`, which defaults to 0. A property suits this better than a constructor argument, because markup can set it as a plain attribute on an object made with the parameterless constructor. A boolean on each route would be finer grained, but it would leave the stops to be kept in step by hand, which is the very awkwardness I want to remove.

The constructor body moves into a private method, `CreateSampleData`, which both the constructor and the property setter call. I considered walking the existing collections and flipping the flags instead. `Routes` and `StopIcons` are typed as sequences of interfaces, though, and whether those interfaces allow `IsSelected` to be written still has to be checked. Building fresh objects through initializers relies only on what the code does already. The cost is that setting the index discards anything assigned to `Routes` or `StopIcons` beforehand, so the property's summary says so.

For the stops I keep the existing picture as the rule for index 0. The stop at (100,100) lies on both routes, so it is selected whenever any route is. The stop at (200,120) lies only on the first route and follows index 0. The stop at (250,200) is an endpoint of both, yet the present sample leaves it unselected beside the selected first route, which gives the preview an unselected icon. I preserve that and select it only for index 1. The comment above the stops has to explain this, since its current wording describes a single fixed state.

Two inputs show the effect. With a plain `new RouteMasterSampleViewModel()`, the route flags are true and false and the stop flags are true, true and false, both under the present lines and under the new ones. With `SelectedRouteIndex = 1`, which has no counterpart today, the route flags become false and true and the stop flags become true, false and true. The selected stops are then the two ends of the second route, and (200,120) supplies the unselected icon.

The value -1 means no selection, which is a state worth previewing too: both routes and all three stops come out unselected. Anything below -1 or above 1 throws `ArgumentOutOfRangeException`, which needs the `System` import. I could treat every unknown value as "none", but then a mistyped 2 would look like a deliberate empty selection. The check runs before the field is assigned, so a rejected value leaves the previous index and collections in place.

`Routes` and `StopIcons` are plain auto-properties and raise no change notification, so changing the index after a view has bound to them would not refresh that view. I accept that for sample data. When the index is an attribute in markup, it is applied while the object is being created, before the bindings read the collections. Adding notification would bring in machinery the sample has no other use for. The opening comment also needs correcting, because its claim that selected and unselected items are both present no longer holds for -1.

A test should pin the default flags for routes and stops first, since existing previews rest on them. After that it should cover index 1 and index -1 with the flags above, and a return from 1 to 0 that yields the default flags again. Finally it should check that -2 and 2 both throw and that `SelectedRouteIndex` still reports its earlier value afterwards.

@@ -1,9 +1,11 @@
 /*
  * Design-time data for the public transport route view. It holds a fixed route master with two
  * routes drawn as point polylines and three stop icons at screen coordinates. The two routes share
- * the endpoints (100,100) and (250,200). Both selected and unselected routes and stops are
- * present.
+ * the endpoints (100,100) and (250,200). SelectedRouteIndex chooses the selected route, by default
+ * the first one. Both selected and unselected routes and stops are present unless it is -1, which
+ * selects nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,14 @@
 {
     public class RouteMasterSampleViewModel : IMapPTRouteMasterViewModel
     {
+        private int _selectedRouteIndex;
+
         public RouteMasterSampleViewModel()
+        {
+            CreateSampleData();
+        }
+
+        private void CreateSampleData()
         {
             Routes = new List<IMapPTRouteViewModel>
             {
@@ -27,37 +36,56 @@
                     // The first route goes to (300,50) and then back through (200,120), so its
                     // polyline visits that vertex twice.
                     Points = new PointCollection {new Point(100, 100), new Point(200, 120), new Point(300, 50), new Point(200, 120), new Point(250, 200)},
-                    IsSelected = true,
+                    IsSelected = SelectedRouteIndex == 0,
                 },
                 new RouteSampleViewModel
                 {
                     Points = new PointCollection {new Point(250, 200), new Point(150, 150), new Point(100, 100)},
-                    IsSelected = false,
+                    IsSelected = SelectedRouteIndex == 1,
                 },
             };
-            // The two selected stops sit on vertices of the selected first route. The unselected
-            // stop at (250,200) is an endpoint of both routes.
+            // The selected stops sit on vertices of the selected route. The stop at (250,200) is an
+            // endpoint of both routes, but it is selected only with the second one, so that an
+            // unselected stop is still shown when the first route is selected.
             StopIcons = new List<IMapPTStopIconViewModel>
             {
                 new StopIconViewModel
                 {
-                    IsSelected = true,
+                    IsSelected = SelectedRouteIndex >= 0,
                     ScreenX = 100,
                     ScreenY = 100,
                 },
                 new StopIconViewModel
                 {
-                    IsSelected = true,
+                    IsSelected = SelectedRouteIndex == 0,
                     ScreenX = 200,
                     ScreenY = 120,
                 },
                 new StopIconViewModel
                 {
-                    IsSelected = false,
+                    IsSelected = SelectedRouteIndex == 1,
                     ScreenX = 250,
                     ScreenY = 200,
                 },
             };
+        }
+
+        /// <summary>
+        /// Index of the route shown as selected: 0 (the default) or 1, or -1 for no selection.
+        /// Setting it replaces Routes and StopIcons with fresh sample data.
+        /// </summary>
+        public int SelectedRouteIndex
+        {
+            get { return _selectedRouteIndex; }
+            set
+            {
+                if (value < -1 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Use 0 or 1 for a sample route, or -1 for none.");
+                }
+                _selectedRouteIndex = value;
+                CreateSampleData();
+            }
         }
 
         public IEnumerable<IMapPTRouteViewModel> Routes { get; set; }
